A SplashScreen element that carries anything outside the handful of attributes this class knows about loses it on the way through. Unknown attributes and unknown child elements are logged and flagged, and then thrown away, so a repackaged manifest silently drops content the original author put there. Duplicating a SplashScreen also drops its comments. A round trip should keep unrecognised attributes and child elements, with their namespaces, and write them back. A clone should carry the same content and comments as the original. The existing logging and bad-entry flagging should stay exactly as they are.

Today `ReadInXmlNodeData` matches each attribute by its full name against `BackgroundColor`, `Image` and the prefixed spellings of `Optional`. Anything else reaches the `default` branch. There it sets `IsBadEntry`, calls `DumpManifestEventToEventLog_UnknownAttribute` and breaks, and nothing of the attribute is stored. Child nodes go through a similar switch. `#comment` children are formatted into `XmlCommentList`. Every other child sets `IsBadEntry`, is logged through `DumpManifestEventToEventLog_UnknownElement`, and is discarded.

`CreateNode` can therefore only emit the three modelled attributes and the comments. For a tool whose job is to repackage an existing manifest, that is a real loss. An extension attribute from a newer namespace, or a child element from a schema revision this code does not model, disappears from the output with no way to recover it. The log entry says something was unknown, but it does not keep the content.

`DeepClone` has a related gap. It builds a fresh instance through the null-node constructor and copies `_BackgroundColor`, `_Image` and `Uap5_Optional`. It never touches `XmlCommentList`, so a clone writes an element without the comments the original would write. `VisualElementsChoice` clones its SplashScreen this way, so any path that goes through the clone loses comments, and after this work it would also lose the preserved content. Both problems have the same cause: the class only retains what it models. I am treating them as one piece of work, faithful round-tripping.

I want a second store alongside the modelled properties, kept private so callers see no new surface. Unknown attributes go into a list of small immutable records holding prefix, local name, namespace URI and value. Unknown child elements go into a list of `XmlNode`s, each a `CloneNode(true)` copy. I keep attributes as plain strings rather than `XmlAttribute` objects because an attribute cannot be moved between documents without re-creating it anyway. The strings also make the record safe to share between clones. For elements, a detached deep copy is the simplest faithful form. `ImportNode` into the write document handles the move at output time.

Logging and `IsBadEntry` must not change. `VisualElementsChoice` checks `SplashScreen.IsBadEntry` right after construction, and it probably reports or reacts to that. So preservation happens in addition to the existing `default` branches, after the log call, and never instead of it. An unknown attribute is still reported as unknown. It is simply also remembered.

Not everything that reaches those branches should be kept. Namespace declarations show up in `node.Attributes` as `xmlns` or `xmlns:*`, and they land in the attribute `default` today. Writing them back as ordinary attributes would fight with the `NameSpaces` mechanism the writer already uses to declare namespaces, so I skip them by their `Prefix`/`Name`. On the child side, text, CDATA and whitespace nodes (the last appears when a document is loaded with whitespace preserved) also fall into `default`. Re-emitting stray whitespace or text inside SplashScreen would be wrong, so only nodes whose `NodeType` is `Element` are kept. In both cases the existing log line still fires.

Writing preserved attributes needs a prefix that agrees with the shared `NameSpaces` list. `CreateNode` already has a pattern for this: `FindByUrl`, and on a miss `AddToList` followed by `FindByUrl` again. I reuse it in a small private helper so it is not repeated for each attribute and element. The helper takes the original prefix and namespace. An empty namespace gives an empty prefix and nothing is registered. The reserved `xml` prefix is returned as-is and never registered, because declaring it would be invalid. Otherwise the namespace is looked up by URL, and if it is missing it is registered under the prefix it had in the source.

The helper returns the registered key, which may differ from the source prefix if that URI is already known under another name. Preserved elements therefore get their `Prefix` reset to that key after import, so the output uses the same prefix as the rest of the manifest. One more edge case: an unprefixed element in a namespace the definitions do not yet hold, which is a default namespace. Registering an empty key seems unwise, so the helper leaves it unregistered and lets the document emit its own declaration on save.

Attribute collisions need care. Take a source attribute such as `u5:Optional` bound to the uap5 URI. It is not one of the four accepted spellings, so today it is reported unknown. Under the new code it would be preserved, and when written it resolves to the registered uap5 prefix. If `Uap5_Optional` is also set, that would collide with the attribute `CreateNode` just wrote, and `Attributes.Append` would silently replace the modelled value. So before appending a preserved attribute I check `ResultNode.Attributes[localName, namespaceURI]`. If an attribute is already there, the preserved one is skipped and the modelled property wins. The modelled attributes are appended earlier in `CreateNode`, so the check sees them.

Order in the output: preserved attributes are written after `Optional` and before the comments. Preserved elements are appended after the comments. The original interleaving of comments and unknown elements is not kept, because `XmlCommentList` is a public, separate list. Merging the two into one ordered list would change that public shape. Attribute order carries no meaning in XML, and comment placement relative to an unknown sibling is cosmetic, so I accept that.

`DeepClone` copies the comments with `AddRange`, guarded against someone having set the public list to null. It shares the immutable attribute records and calls `CloneNode(true)` on each preserved element, so the two instances never share a mutable node. `Clear` empties both new lists beside `XmlCommentList`. It is called first in the constructor, so parsing still starts from an empty state, and the field initializers guarantee the lists exist before `Clear` runs. Three comments now become false and need mending: the file header, the one claiming the clone differs from defaults only by the values set below, and the one saying only `#comment` children are kept.

An example. Take `<uap:SplashScreen Image="Assets\Splash.png" Theme="dark"><!-- keep --><uap:Extra/></uap:SplashScreen>`. Today `Image` is set and `Theme` is logged as unknown and dropped. The comment is stored, and `Extra` is logged as unknown and dropped, with `IsBadEntry` true. `CreateNode` yields an element with only `Image` and the comment, and `DeepClone` yields one with only `Image`. With the change, the logging and `IsBadEntry` are identical. `CreateNode` yields `Image`, `Theme="dark"`, the comment, then `uap:Extra` with its prefix taken from the definitions. A clone writes exactly the same element. A plain `<uap:SplashScreen Image="a.png" BackgroundColor="#000000"/>` produces the same output as before.

Tests should pin down several things. An unprefixed unknown attribute and a namespaced one both survive `CreateNode`, and a new namespace gets registered in `NameSpaces`. `xmlns:*` declarations and whitespace or text children are logged but not written back. A preserved attribute that matches the written `Optional` by local name and namespace does not override `Uap5_Optional`. `DeepClone` output matches the original's `CreateNode` output, comments included, and changing a preserved node in the clone does not affect the original. `IsBadEntry` and the calls to the five logging functions are unchanged for every input.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of a uap SplashScreen manifest element and converts between them and XML.
  * The constructor clears state and, given a node, parses its attributes and comment children into
- * validated properties. Anything rejected or unknown is logged and sets IsBadEntry. CreateNode
+ * validated properties. Anything rejected or unknown is logged and sets IsBadEntry. Unknown
+ * attributes and unknown child elements are additionally kept as they were read, and DeepClone and
+ * CreateNode carry them, together with the comments, so a round trip loses nothing. CreateNode
  * writes the properties back as a new element, registering the uap and uap5 namespaces in the
  * shared NameSpaces list the first time each is needed. Property setters silently drop values
  * their validator rejects, and the parser detects this by reading the property back after
@@ -82,6 +84,38 @@
     /// </summary>
     public List<string> XmlCommentList { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Attributes that are not part of the SplashScreen schema, kept as read so that CreateNode
+    /// writes them back instead of losing them. Namespace declarations are never kept here.
+    /// </summary>
+    private List<PreservedAttribute> _UnknownAttributes = new List<PreservedAttribute>();
+
+    /// <summary>
+    /// Child elements that are not part of the SplashScreen schema, held as detached deep copies
+    /// of the nodes that were read. Text and whitespace children are never kept here.
+    /// </summary>
+    private List<XmlNode> _UnknownElements = new List<XmlNode>();
+
+    /// <summary>
+    /// One unknown attribute as read: its prefix, local name, namespace and value. Instances never
+    /// change after construction, so clones may share them.
+    /// </summary>
+    private class PreservedAttribute
+    {
+      public readonly string Prefix;
+      public readonly string LocalName;
+      public readonly string NamespaceURI;
+      public readonly string Value;
+
+      public PreservedAttribute(string Prefix, string LocalName, string NamespaceURI, string Value)
+      {
+        this.Prefix = Prefix ?? string.Empty;
+        this.LocalName = LocalName;
+        this.NamespaceURI = NamespaceURI ?? string.Empty;
+        this.Value = Value ?? string.Empty;
+      }
+    }
+
 
 
     /// <summary>
@@ -94,6 +128,8 @@
       // The list is emptied in place rather than replaced, so any holder of the list reference
       // sees it cleared.
       XmlCommentList.Clear();
+      _UnknownAttributes.Clear();
+      _UnknownElements.Clear();
 
       // These assignments go through the setters, which always accept null.
       BackgroundColor = null;
@@ -108,8 +144,8 @@
     /// </summary>
     public SplashScreen DeepClone()
     {
-      // Built through the null-node constructor, so the copy starts cleared and only the values
-      // set below differ from the defaults.
+      // Built through the null-node constructor, so the copy starts cleared and only the values,
+      // comments and preserved unknown content set below differ from the defaults.
       SplashScreen R = new SplashScreen(null);
 
       if (this._BackgroundColor != null)
@@ -125,6 +161,24 @@
 
       // bool? is a value type, so plain assignment copies it.
       R.Uap5_Optional = this.Uap5_Optional;
+
+      // Comments and preserved unknown content are copied as well, so a clone writes the same
+      // element as the original. Attribute records are immutable and may be shared; preserved
+      // elements are deep-copied so the two instances never share a node.
+      if (this.XmlCommentList != null)
+      {
+        R.XmlCommentList.AddRange(this.XmlCommentList);
+      }
+
+      foreach (PreservedAttribute Preserved in this._UnknownAttributes)
+      {
+        R._UnknownAttributes.Add(Preserved);
+      }
+
+      foreach (XmlNode Preserved in this._UnknownElements)
+      {
+        R._UnknownElements.Add(Preserved.CloneNode(true));
+      }
 
 
       return R;
@@ -197,6 +251,31 @@
 
 
 
+      // Preserved unknown attributes follow the modelled ones. One that matches an attribute
+      // already written, by local name and namespace, is skipped so the modelled property wins.
+      foreach (PreservedAttribute Preserved in _UnknownAttributes)
+      {
+        string PreservedPrefix = ResolvePreservedPrefix(NameSpaceDefinitions, Preserved.Prefix, Preserved.NamespaceURI);
+
+        XmlAttribute R_Preserved;
+        if (string.IsNullOrEmpty(Preserved.NamespaceURI))
+        {
+          R_Preserved = WriteManifestDoc.CreateAttribute(Preserved.LocalName);
+        }
+        else
+        {
+          R_Preserved = WriteManifestDoc.CreateAttribute(PreservedPrefix, Preserved.LocalName, Preserved.NamespaceURI);
+        }
+
+        if (ResultNode.Attributes[R_Preserved.LocalName, R_Preserved.NamespaceURI] != null)
+        {
+          continue;
+        }
+
+        R_Preserved.Value = Preserved.Value;
+        ResultNode.Attributes.Append(R_Preserved);
+      }
+
       // Stored comments become child comment nodes of the element, after its attributes.
       if (XmlCommentList != null)
       {
@@ -207,8 +286,58 @@
         }
       }
 
+      // Preserved unknown child elements are imported into the write document after the
+      // comments, using the prefix registered for their namespace.
+      foreach (XmlNode Preserved in _UnknownElements)
+      {
+        XmlNode R_Element = WriteManifestDoc.ImportNode(Preserved, true);
+        if (!string.IsNullOrEmpty(R_Element.NamespaceURI))
+        {
+          R_Element.Prefix = ResolvePreservedPrefix(NameSpaceDefinitions, R_Element.Prefix, R_Element.NamespaceURI);
+        }
+        ResultNode.AppendChild(R_Element);
+      }
+
 
       return ResultNode;
+    }
+
+    /// <summary>
+    /// Returns the prefix to write for preserved content in the given namespace, registering the
+    /// namespace under its original prefix when the shared definitions do not hold it yet.
+    /// An empty namespace gives an empty prefix, the reserved xml prefix is never registered, and
+    /// an unprefixed namespace that is not yet known is left for the document to declare.
+    /// </summary>
+    private static string ResolvePreservedPrefix(NameSpaces NameSpaceDefinitions, string Prefix, string NamespaceURI)
+    {
+      if (string.IsNullOrEmpty(NamespaceURI))
+      {
+        return string.Empty;
+      }
+
+      if (Prefix == "xml")
+      {
+        return Prefix;
+      }
+
+      NameSpace Spec = NameSpaceDefinitions.FindByUrl(NamespaceURI);
+      if (Spec == null)
+      {
+        if (string.IsNullOrEmpty(Prefix))
+        {
+          return string.Empty;
+        }
+
+        NameSpaceDefinitions.AddToList(Prefix, NamespaceURI);
+        Spec = NameSpaceDefinitions.FindByUrl(NamespaceURI);
+      }
+
+      if (Spec == null)
+      {
+        return Prefix ?? string.Empty;
+      }
+
+      return Spec.Key;
     }
 
     /// <summary>
@@ -254,9 +383,14 @@
 
             default:
               // An unknown attribute marks the entry bad, but parsing continues with the remaining
-              // attributes.
+              // attributes. It is also kept as read, apart from namespace declarations, so that
+              // CreateNode writes it back instead of losing it.
               IsBadEntry = true;
               RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+              if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+              {
+                _UnknownAttributes.Add(new PreservedAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value));
+              }
               break;
           }
         }
@@ -274,8 +408,8 @@
       {
         try
         {
-          // Only children whose trimmed name is #comment are kept; every other child is logged as
-          // unknown.
+          // Children whose trimmed name is #comment are kept as comments; every other child is
+          // logged as unknown, and those that are elements are also kept as detached copies.
           switch (Element.Name.Trim_NS())
           {
             case "#comment":
@@ -285,6 +419,10 @@
             default:
               IsBadEntry = true;
               RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Element.Name);
+              if (Element.NodeType == XmlNodeType.Element)
+              {
+                _UnknownElements.Add(Element.CloneNode(true));
+              }
               break;
           }
         }
